Canonical portal links break when a portal subdomain, public host or active custom domain carries stray whitespace or dots at its edges. A blank active custom domain even displaces a good portal address. Clean those host values, and treat one with nothing left as unset.

The three host values that feed the canonical URL get different treatment today. The public host is trimmed and loses trailing dots, but the portal subdomain only passes a whitespace check and is then interpolated raw. The custom domain gets less still: IsNullOrEmpty accepts a value made of spaces, and that value is also interpolated raw. Because the custom domain assignment comes second, a blank but active one overwrites a usable portal URL.

Take an active custom domain of three spaces beside a valid subdomain and public host. The present lines give "https://" followed by three spaces; with the new lines the custom domain counts as unset and the portal subdomain URL stands. Take the subdomain "guide." with no usable custom domain: today the result begins "https://guide.." before the public host, and afterwards it begins "https://guide." as it should. A public host of "." also passes its check today, yet trims to nothing and leaves a URL that ends right after the subdomain's dot; it should produce no portal URL at all.

I could add another Trim at each interpolation, but the checks would still look at the raw text and miss values that only become empty once cleaned. So I clean first and test the cleaned result, with one small private helper for all three values so that they cannot drift apart again. It strips dots at both ends, because a leading dot on the public host doubles the separator just as a trailing one on the subdomain does. Dots inside a name are left alone, and I do no wider host validation.

Clean values yield the same URLs as before, and an active custom domain still beats the subdomain. Tests should pin the blank active custom domain falling back to the portal URL, a custom domain with surrounding spaces and a trailing dot, the dotted subdomain, and a public host consisting only of a dot. Stored values stay as they are; whether they are also validated when saved still has to be checked.

@@ -68,15 +68,17 @@
         string? canonical = null;
 
         // Platform host when both a portal subdomain and a public host are set.
-        var platformHost = _portalOptions.PublicHost;
-        if (!string.IsNullOrWhiteSpace(doc.PortalSubdomain) && !string.IsNullOrWhiteSpace(platformHost))
-            canonical = $"https://{doc.PortalSubdomain}.{platformHost.Trim().TrimEnd('.')}";
+        var subdomain = CleanHost(doc.PortalSubdomain);
+        var platformHost = CleanHost(_portalOptions.PublicHost);
+        if (subdomain is not null && platformHost is not null)
+            canonical = $"https://{subdomain}.{platformHost}";
 
         // An active custom domain takes precedence.
+        var customDomain = CleanHost(doc.CustomDomain);
         if (doc.CustomDomainStatus == Qualetro.Modules.Documentation.Domain.Enums.CustomDomainStatus.Active
-            && !string.IsNullOrEmpty(doc.CustomDomain))
+            && customDomain is not null)
         {
-            canonical = $"https://{doc.CustomDomain}";
+            canonical = $"https://{customDomain}";
         }
 
         // Override keys take the form "org/project"; a blank value is ignored, and a trailing
@@ -91,4 +93,11 @@
         // applies.
         return new PortalUrlInfo(canonical, fallback, orgSlug, projectSlug);
     }
+
+    // Strips whitespace and dots around a host name or label; null when nothing usable is left.
+    private static string? CleanHost(string? value)
+    {
+        var host = value?.Trim().Trim('.').Trim();
+        return string.IsNullOrEmpty(host) ? null : host;
+    }
 }
